The ASYNC_TRACE log is hard to read. Each line holds only the raw message text, with no time and no thread. The timer writes messages in batches every quarter second, so the order in the file is the only clue to when something happened. A multi-line message cannot be told apart from several separate messages. Nothing in the file says which process wrote it. Context creation and re-registration also leave no trace at all. The trace output should mark each entry with when and where it was logged, and show the registration steps.

Today the trace path is very thin. `Log` puts the caller's string on `messagesToWrite` unchanged. `PeriodicLogWriter` runs on the timer and opens the numbered file in append mode. It writes each queued string with `WriteLine`. So every line of the file is exactly the text some caller passed in, and nothing else.

The main cause of the problem is the gap between logging a message and writing it. The timer first fires after half a second and then every quarter second. Everything queued in that window comes out in one burst. Two messages logged a fraction of a second apart look the same in the file as two messages logged back to back. Callbacks from the native library and cancels from tokens arrive on other threads. Without a thread id, the reader cannot tell which interleaved lines belong to which flow.

This means the time has to be taken in `Log`, when the message is queued. It cannot be taken in `PeriodicLogWriter`, when the message is written. Stamping at write time would be simpler, since the writer already loops over the lines. But every message in a batch would then get the same time, which is the very thing I want to fix. For the same reason the thread id has to be read from the caller's thread. The timer thread's id means nothing here. So I format the entry inside `Log` before `Enqueue`, using a small private static helper, `FormatLogEntry`. `Log` keeps its name and signature, so calls elsewhere in the program are unaffected.

The prefix is the local time to the millisecond, then the managed thread id in brackets, then a space. The format strings are `HH:mm:ss.fff` for the time and `T` plus the id padded to three digits. Take a message "Cancel requested" logged on managed thread 7 at 14:03:22.517. Today the file shows just "Cancel requested". With the change it shows "14:03:22.517 [T007] Cancel requested". The prefix is 20 characters for any thread id below 1000. Larger ids simply make it longer.

Multi-line messages need their own handling. Today a message such as "a\r\nb" becomes two file lines, "a" and "b". They look exactly like two separate entries, and the second has no marker at all. In the new helper I first normalise "\r\n" to "\n" and split on '\n'. I then join the pieces with `Environment.NewLine` plus a run of spaces as long as the prefix. So "a\r\nb" from the same thread and time becomes two lines. The first is "14:03:22.517 [T007] a". The second is twenty spaces followed by "b". Every line that starts with a timestamp is therefore the start of a new entry. A single-line message skips the join and is just prefix plus text.

An empty or null message gets the prefix with its trailing space trimmed. Today a null message is queued as null, and `WriteLine` turns it into an empty line. An empty line tells the reader nothing. A lone timestamp at least shows that something logged at that moment.

The file also needs a session header. The loop in `InitLogger` picks the first free name from 000 to 999. A directory full of these files therefore gives no hint of which run or process wrote which file. I enqueue a header line once, right after the file name is chosen. It holds the start date and time and the current process id and name. I use `Process.GetCurrentProcess()` inside a `using` block, because `Process` is disposable and `System.Diagnostics` is already imported for `Conditional`. The header goes through the same queue, so the first timer tick writes it before any other entry.

One edge case matters here. If all 1000 names exist, `logFileName` stays null. The writer then fails on the null path as soon as the queue is non-empty. Today that only happens once someone actually calls `Log`. If I queued the header without a check, every trace build in that situation would start failing on the timer thread on its first tick, even with nothing to log. So I enqueue the header only when `logFileName` is not null. That leaves the existing behaviour in that corner exactly as it is.

The registration steps are the other gap. The manager never logs anything about its own two jobs. So the trace cannot show when a cookie was wired to the native callback or under which calling member. In `CreateAndRegisterContext` I log once after the token registration. The line names the cookie and `caller`, which holds the calling member name supplied by `[CallerMemberName]`. I also add "(token already canceled)" when `cancellationToken.IsCancellationRequested` is true. The comment above that registration explains that `Register` then runs `Cancel` right away on this thread. Without that note, the log would show a normal registration right after the cancel had already happened, which reads as a contradiction.

In `CloneAndReregisterContext` I log after `RegisterAsyncCallback`. The line says the same cookie was registered again for the new caller. That makes the re-registration described in the header comment visible in the trace. I include only the cookie and caller. Both are already used in this method, so I rely on nothing about the context type beyond what the file touches. The cookie is interpolated, so whatever type it has is shown by its `ToString`.

Cost outside trace builds stays at zero. `Log` carries `[Conditional("ASYNC_TRACE")]`. The new calls sit in the same class, so the compiler drops both the calls and the evaluation of their interpolated arguments when the symbol is undefined. `FormatLogEntry` is only reached from `Log`, so it never runs there either. The header enqueue lives inside `InitLogger`, which is itself conditional. Registration order, return values and exceptions of the two internal paths do not change. The log lines come after the existing calls and only read state.

The comments need matching updates. The file header comment should say that entries are stamped with time and thread and that each file opens with a session header. The comment in `PeriodicLogWriter` about appending everything in one open should say that the time on each line is when it was logged, not when it was written. A reader who sees a batch of lines written in one burst should not take their times as write times.

A test built with ASYNC_TRACE should cover several cases. A single-line message should come out as exactly one line, matching a time, a bracketed T-prefixed thread id and the text. A message containing both "\r\n" and "\n" should give continuation lines that start with exactly as many spaces as the prefix. A null message should produce a lone stamp. Creating a context with an already canceled token should produce the "(token already canceled)" suffix. A file opened with at least one free name should begin with the header line.

@@ -4,7 +4,10 @@
  * context, registers the native callback under the context's cookie and then registers the token.
  * The clone path builds a replacement for an existing context and registers the token and the same
  * cookie again. Trace logging exists only when ASYNC_TRACE is defined: messages go into a queue
- * that a timer appends to a numbered log file.
+ * that a timer appends to a numbered log file. Each entry is stamped with the local time and the
+ * managed thread id at the moment it is logged, continuation lines of multi-line messages are
+ * indented under it, and each file starts with a header naming the process that wrote it. Both
+ * the create and the clone path leave an entry with the cookie and the calling member.
  */
 using Sydavan.Client.Utils;
 using System;
@@ -46,6 +49,9 @@
             // If the token is already canceled, Register runs Cancel right away on this thread.
             // The registration is disposed with the context, so the token does not keep it.
             context.CancelRegistration = cancellationToken.Register(context.Cancel);
+
+            Log($"Registered context {context.Cookie} for {caller}" +
+                (cancellationToken.IsCancellationRequested ? " (token already canceled)" : string.Empty));
             return context;
         }
 
@@ -61,6 +67,8 @@
             context.CancelRegistration = context.CancellationToken.Register(context.Cancel);
 
             Sosslib.RegisterAsyncCallback(context.Handle, context.RunCallback, context.Cookie);
+
+            Log($"Re-registered context {context.Cookie} for {caller} (clone)");
             return context;
         }
 
@@ -85,6 +93,17 @@
                 }
             }
 
+            // Each trace file opens with a header naming the process, so a file can be matched to
+            // the run that wrote it. Without a file name nothing is queued here, so the writer is
+            // not made to fail before anything has been logged.
+            if (this.logFileName != null)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    messagesToWrite.Enqueue($"=== Async trace started {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} by process {current.Id} ({current.ProcessName}) ===");
+                }
+            }
+
             // The timer first fires after half a second and then every quarter second.
             logTimer = new Timer(PeriodicLogWriter, null, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.25));
         }
@@ -92,7 +111,32 @@
         [Conditional("ASYNC_TRACE")]
         internal void Log(string msg)
         {
-            messagesToWrite.Enqueue(msg);
+            messagesToWrite.Enqueue(FormatLogEntry(msg));
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the local time to the millisecond and the managed id of
+        /// the calling thread. The stamp is taken here rather than when the timer writes the batch,
+        /// so entries keep their own times. Continuation lines of a multi-line message are
+        /// indented to line up under the first line's text, so only the first line of an entry
+        /// starts with a stamp.
+        /// </summary>
+        private static string FormatLogEntry(string msg)
+        {
+            string prefix = $"{DateTime.Now:HH:mm:ss.fff} [T{Thread.CurrentThread.ManagedThreadId:000}] ";
+            if (string.IsNullOrEmpty(msg))
+            {
+                return prefix.TrimEnd();
+            }
+
+            string[] lines = msg.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length == 1)
+            {
+                return prefix + msg;
+            }
+
+            string indent = new string(' ', prefix.Length);
+            return prefix + string.Join(Environment.NewLine + indent, lines);
         }
 
         private void PeriodicLogWriter(object ignored)
@@ -107,7 +151,8 @@
                     {
 
                         string msg;
-                        // All queued messages are appended in one open of the file;
+                        // All queued messages are appended in one open of the file; the time on
+                        // each line is when it was logged, not when this batch is written.
                         // FileShare.ReadWrite lets the file be read while it is written.
                         using (TextWriter tw = new StreamWriter(new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                         {
